A ped's ambient speech cannot be inspected or cut short. Once a speech starts, the only thing a plugin can learn is that some speech is playing, and that stays true until the speech's full length has passed. Nothing says which line it is. Killing or deleting the ped does not silence it either.

Plugins need three things: to ask which speech a ped is saying, to ask whether a given speech is still playing, and to stop a ped's speech on demand. A ped that is killed or deleted through these methods should also stop speaking immediately.

Speech on a ped is modelled with one piece of state, the internal `SpeechEndsAt`. It holds a game time in milliseconds. `PlayAmbientSpeech` looks the speech name up in `GTA5.ModelList.Speeches`. When the lookup succeeds, it sets `SpeechEndsAt` to `Game.GameTime` plus the speech's length in seconds times 1000. `IsAnySpeechPlaying` is `Game.GameTime < SpeechEndsAt`. The name the caller passed is thrown away once its length is looked up. Nothing but a new known speech ever lowers `SpeechEndsAt` again.

That leaves two gaps. A plugin cannot find out what the ped is saying, only that it is saying something. And a plugin cannot end a speech early. `Kill()` is just `Health = 0`, and `Delete()` only forwards to the base class, so a ped killed mid-sentence still reports `IsAnySpeechPlaying` as true until the original end time.

For example, suppose a speech is 2.5 seconds long and is started at game time 1000. `SpeechEndsAt` becomes 3500. If `Kill()` runs at 2000, `IsAnySpeechPlaying` still answers true for another 1.5 seconds. It answers true at 3000 too. Any plugin logic that waits for a ped to stop talking, such as starting a reply or moving on in a conversation, waits on a corpse.

The smallest change that fits the existing design is to remember the speech name next to `SpeechEndsAt`. I will add an internal `SpeechName` with a private setter, matching how `SpeechEndsAt`, `WetnessHeight` and `IsBloodied` are declared. It counts only while `IsAnySpeechPlaying` is true, so I do not need a timer or any cleanup when a speech runs out naturally. Elapsed game time already expires it. The public view is a `CurrentSpeechName` property. It returns `SpeechName` while a speech is playing and null otherwise. A stale name is therefore never visible from outside, even though the field still holds it after the end time passes.

Next to it I add `IsAmbientSpeechPlaying(string speechName)`. It is true only while a speech is playing and the stored name matches. I compare with `StringComparison.OrdinalIgnoreCase`, because speech names are game identifiers that plugins write in varying case. I would rather not make the answer depend on whatever comparer the speech table happens to use.

Stopping is `StopAmbientSpeech()`. It sets `SpeechEndsAt` to 0 and `SpeechName` to null. `SpeechEndsAt` is a `uint`, so `Game.GameTime < 0` can never hold, and `IsAnySpeechPlaying` is false at any game time afterwards. I considered setting the end time to the current `Game.GameTime` instead. That gives the same answer right away, but 0 is simpler and does not read the clock. It also matches the value a ped that never spoke has, since the auto-property starts at 0.

In `PlayAmbientSpeech` the behaviour for unknown names stays exactly as it is. An unknown name says nothing and leaves any speech already playing untouched, including its end time, and now its name too. I restructure the method into an early return on a failed lookup, followed by the two assignments. The comment about unknown names is widened to say the earlier speech is left alone.

A known name still replaces the previous end time, as today. It now replaces the stored name as well, so only the newest line is reported. A null `speechName` still reaches the dictionary lookup exactly as before, so whatever that does today it still does.

`Kill()` becomes a block body. It calls `StopAmbientSpeech()` and then sets `Health = 0`, so the death silences the ped. `Delete()` likewise calls `StopAmbientSpeech()` before `base.Delete()`. The call only resets two auto-properties on this object, so it is safe whatever the base class does afterwards.

I deliberately limit this to these two entry points. Health reaching zero some other way, through the base setter or damage, does not pass through this class. Hooking that would mean touching the entity's health handling outside this type. `Resurrect()` does not restore a speech. A revived ped starts silent, which seems right. `Clone()` copies no speech, consistent with its comment that only the listed stats are copied.

The two-argument and one-argument `PlayAmbientSpeech` overloads forward to the four-argument one, so they record the name automatically. `IsAnySpeechPlaying` itself is not touched, so existing callers see the same answers except after `Kill()`, `Delete()` or an explicit stop, which is exactly the difference asked for.

Take the earlier example under the new lines: a 2.5-second speech started at 1000. `CurrentSpeechName` returns that name at 2000, and `IsAmbientSpeechPlaying` with the same name in lower case is true. A call to `StopAmbientSpeech()` at 2000 makes `IsAnySpeechPlaying` false, `CurrentSpeechName` null, and the name check false. Without the stop, at 3500 `Game.GameTime < SpeechEndsAt` fails, and `CurrentSpeechName` returns null even though the field still holds the name. If a second known speech is started at 2000, the name switches to it and the end time moves to that speech's length after 2000. If an unknown name is played at 2000 instead, the first speech keeps reporting until 3500.

Tests should pin down the following. After playing a known speech, `CurrentSpeechName` equals it and the case-insensitive check passes. A different name fails the check. `StopAmbientSpeech` clears both answers. `Kill()` clears both answers. Playing an unknown name mid-speech keeps the earlier speech's name and end. Once the speech's length has elapsed, `CurrentSpeechName` is null without any stop call.

@@ -96,6 +96,12 @@
         /// </summary>
         internal uint SpeechEndsAt { get; private set; }
 
+        /// <summary>
+        /// Name of the last speech this ped started, or null if it never spoke or was stopped; it
+        /// only counts while IsAnySpeechPlaying is true, so it needs no clearing when a speech ends.
+        /// </summary>
+        internal string SpeechName { get; private set; }
+
         internal float WetnessHeight { get; private set; }
 
         internal bool IsBloodied { get; private set; }
@@ -450,6 +456,9 @@
         public bool IsAnySpeechPlaying => Game.GameTime < SpeechEndsAt;
 
         /// <exclude />
+        public string CurrentSpeechName => IsAnySpeechPlaying ? SpeechName : null;
+
+        /// <exclude />
         public bool IsPainAudioEnabled { set; internal get; }
 
         /// <exclude />
@@ -484,7 +493,12 @@
         #region Methods
 
         /// <exclude />
-        public override void Delete() => base.Delete();
+        public override void Delete()
+        {
+            // A deleted ped no longer reports a speech as playing.
+            StopAmbientSpeech();
+            base.Delete();
+        }
 
 
         /// <exclude />
@@ -622,8 +636,12 @@
         /// <exclude />
         public void PlayAmbientSpeech(string voiceName, string speechName, int number, SpeechModifier modifier)
         {
-            // The game's speeches play for their lengths; any other name says nothing.
-            if (GTA5.ModelList.Speeches.TryGetValue(speechName, out float seconds)) SpeechEndsAt = Game.GameTime + (uint)(seconds * 1000f);
+            // The game's speeches play for their lengths; any other name says nothing and leaves a
+            // speech already playing, with its name, untouched.
+            if (!GTA5.ModelList.Speeches.TryGetValue(speechName, out float seconds)) return;
+            // A new speech cuts off the one before it, so only its name is remembered.
+            SpeechEndsAt = Game.GameTime + (uint)(seconds * 1000f);
+            SpeechName = speechName;
         }
 
 
@@ -636,7 +654,26 @@
 
 
         /// <exclude />
-        public void Kill() => Health = 0;
+        public bool IsAmbientSpeechPlaying(string speechName) => IsAnySpeechPlaying && string.Equals(SpeechName, speechName, StringComparison.OrdinalIgnoreCase);
+
+
+        /// <exclude />
+        public void StopAmbientSpeech()
+        {
+            // SpeechEndsAt is unsigned, so no game time is below 0 and IsAnySpeechPlaying turns
+            // false at once; the name goes with it.
+            SpeechEndsAt = 0;
+            SpeechName = null;
+        }
+
+
+        /// <exclude />
+        public void Kill()
+        {
+            // A dead ped falls silent at once rather than finishing its line.
+            StopAmbientSpeech();
+            Health = 0;
+        }
 
 
         /// <exclude />
